Looking up a board layer set by name or by index gives null in two different situations: when the manager has nothing for that key, and when it does return an object but that object is not usable as an IPCB_BoardLayerSet. The second case is a fault, yet callers see it as a missing set and may go on to create a duplicate. Lookups should keep returning null when nothing is found, and should fail with an InvalidCastException that names the requested key when the returned object has the wrong type.

Both lookups take whatever the interface hands back and push it through `as IPCB_BoardLayerSet` in the same expression that returns it. That operator gives null for a null input and also for a non-null object that does not support the interface. After the return, nothing is left to tell the two apart. The header comment even states the merged result as the contract: null when the interface result is not an IPCB_BoardLayerSet. So this is not a slip in one line but a meaning that both methods share, and both have to change together.

The merge matters because null from a lookup has a natural reading, namely that there is no such layer set. The natural next step for a caller who reads it that way is `NewLayerSet`, which sits right beside the name lookup and takes the same `argSetName`. If the manager did have something under that name, the caller now asks for a second set with a name already in use, and the original type mismatch is never mentioned. With the index lookup, a loop that skips or stops on null would probably drop an entry without a word.

Take the name "Signal Layers" and suppose the manager returns an object that does not implement IPCB_BoardLayerSet. Today `GetState_LayerSetByName` gives null. With the new lines the same call throws an InvalidCastException whose text contains the type of the returned object, the word name and 'Signal Layers'. Now take index 2 and suppose the manager returns null. Today `GetState_LayerSetByIndex` gives null, and it still gives null afterwards, because the null test comes before the conversion. A proper layer set comes back as the same reference in both versions.

The shortest fix would be a direct cast in place of `as`. It separates the cases correctly, since casting null yields null and a wrong type throws. I prefer a small private method because the standard cast message speaks only of types and not of which layer set was asked for, and that key is the useful part when a board has several sets. One method also keeps the rule in a single place, so the name and index lookups cannot drift apart. I pass the kind of key and the key itself instead of a finished text, so the message is only built when it is needed.

InvalidCastException fits because the failure is exactly a failed conversion, and it is what a plain cast would have raised. I write it with its System prefix, which avoids bringing another namespace into scope for one type. The conversion itself still uses `as`, so an object that converts today converts in the same way afterwards, and the header's remark about casting results back with `as` stays true. Its last sentence, about null, does become false and has to be rewritten.

The visible difference for callers is limited to the mismatch case: they get an exception where they used to get null. Any caller that leans on null to mean "wrong type" would notice, and that still has to be checked, though I doubt it is a deliberate use. Signatures and names stay as they are, so calling code compiles unchanged.

A test should use a stand-in manager and cover three results for each lookup: null gives null, a real IPCB_BoardLayerSet comes back as the same object, and an unrelated object raises InvalidCastException. For that last case it should also assert that the message contains the requested name or index. Running the name and index variants side by side pins down that both follow one rule.

@@ -3,7 +3,8 @@
  * forms the interface calls take and casts results back with as. The V6 overloads pack a
  * TV6_LayerSet into a TransportSet mask and pass the active layer as an int. The V7 overloads pass
  * an IPCB_LayerSet as object and a V7_LayerBase as IV7_Layer. Lookups by name or index return null
- * when the interface result is not an IPCB_BoardLayerSet.
+ * only when the interface returns null. A result that is not an IPCB_BoardLayerSet raises an
+ * InvalidCastException that names the requested key.
  */
 namespace PCB;
 using System.Windows.Forms;
@@ -14,7 +15,10 @@
 {
     public static IPCB_BoardLayerSet GetState_LayerSetByName (this IPCB_BoardLayerSetManager pcb_boardlayersetmanagerIntf, string argSetName)
     {
-        return pcb_boardlayersetmanagerIntf.Internal_GetState_LayerSetByName ( argSetName) as IPCB_BoardLayerSet ;
+        // Null tells the caller that the name is free, so a result of the wrong type must not
+        // end up as null.
+        object i = pcb_boardlayersetmanagerIntf.Internal_GetState_LayerSetByName ( argSetName) ;
+        return ToLayerSet ( i, "name", argSetName) ;
     }
 
     public static int NewLayerSet (this IPCB_BoardLayerSetManager pcb_boardlayersetmanagerIntf, string argSetName, TV6_LayerSet argLayers, TV6_Layer argActive, bool argLocked, bool argCurrent, int argPosition)
@@ -54,6 +58,28 @@
 
     public static IPCB_BoardLayerSet GetState_LayerSetByIndex (this IPCB_BoardLayerSetManager pcb_boardlayersetmanagerIntf, int argIndex)
     {
-        return pcb_boardlayersetmanagerIntf.Internal_GetState_LayerSetByIndex ( argIndex) as IPCB_BoardLayerSet ;
+        object i = pcb_boardlayersetmanagerIntf.Internal_GetState_LayerSetByIndex ( argIndex) ;
+        return ToLayerSet ( i, "index", argIndex) ;
+    }
+
+    // Converts a lookup result. Null means that the manager has no layer set for the key and is
+    // passed on. Anything else has to be an IPCB_BoardLayerSet. The key is only used for the
+    // exception text.
+    private static IPCB_BoardLayerSet ToLayerSet (object argResult, string argKeyKind, object argKey)
+    {
+        if (argResult == null)
+        {
+            return null;
+        }
+
+        IPCB_BoardLayerSet layerSet = argResult as IPCB_BoardLayerSet;
+        if (layerSet == null)
+        {
+            throw new System.InvalidCastException(
+                $"The lookup of the layer set with {argKeyKind} '{argKey}' returned an object of type " +
+                $"{argResult.GetType().FullName}, which is not an IPCB_BoardLayerSet.");
+        }
+
+        return layerSet;
     }
 }
